The energy usage tests only cover demand at or above contract. Nothing checks that a month below contract bills no overrun, neither a negative one nor a charge from the tolerance, or how the load factor comes out then. Add that blue-modality case.

The tests all use measured demand above the contract. The blue test has peak at 530 against 500, billed as 30, and off-peak at 1040 against 1000, inside the 5 % tolerance and billed as 0. The demand-test case and the green case also sit above contract. So the most common real month, where the customer draws less than contracted, has no case. An implementation that reports overrun as demand minus contract, and forgets to clamp it, would pass every current test.

I want one more blue-modality fact that mirrors the first test's shape, so the inputs read side by side. Peak uses 480 against 500 and off-peak 900 against 1000, both with 0.05 tolerance. A plain subtraction would report -20 and -100. The expected result is 0 for both, which is what "staying inside the tolerance bills nothing" in the first test implies. I could fold this into the existing test as extra assertions, but it needs different inputs, so a separate fact keeps each one readable.

The same case also pins the load factor. The first test's comment shows the denominator uses the contracted demand, 500 / 1000 × 66, not the measured 530. I pick consumptions that give round numbers below contract too. Peak 16.5 over (500 / 1000 × 66 = 33) is 50, and off-peak 330 over (1000 / 1000 × 660) is 50. Both divisions are exact in decimal, so Assert.Equal with 50m is safe. If the calculation switched to measured demand below contract, these assertions would catch it.

The header comment describes what the tests check. It should mention that demand below contract bills no overrun, so the summary still matches the cases. No production code or other test changes. The new case only sets properties the first test already sets, with different values.

@@ -1,7 +1,7 @@
 /*
  * Checks EnergyUsageCalculation on demand overrun and load factor. The amount over contract is
  * billed only once it passes the allowed tolerance. A demand test or the green modality changes
- * which values are compared.
+ * which values are compared. Demand below contract bills no overrun at all.
  */
 using Brirelia.ServicesCalculator.DomainService.EnergyUsage;
 using Brirelia.ServicesCalculator.DomainService.ValueObjects;
@@ -36,6 +36,32 @@
             // 33 / (500 / 1000 × 66) × 100 and 396 / (1000 / 1000 × 660) × 100.
             Assert.Equal(100m, result.ChargeFactorPeak.Result);
             Assert.Equal(60m, result.ChargeFactorOffPeak.Result);
+        }
+
+        [Fact]
+        public void Calculate_BlueModality_DemandBelowContractBillsNothing()
+        {
+            var result = new EnergyUsageCalculation().Calculate(new EnergyUsageCalculationParameters
+            {
+                ACL_TariffModality = new TariffModality("4"),
+                ContractedPeakDemand = 500m,
+                PeakDemand = 480m,
+                PeakPercentageTolerance = 0.05m,
+                ContractedOffPeakDemand = 1000m,
+                OffPeakDemand = 900m,
+                OffPeakPercentageTolerance = 0.05m,
+                PeakConsumption = 16.5m,
+                PeakHours = 66m,
+                OffPeakConsumption = 330m,
+                OffPeakHours = 660m
+            });
+
+            // Using less than contracted is never an overrun, not even a negative one.
+            Assert.Equal(0m, result.OvertakingDemandAmmountPeak.Result);
+            Assert.Equal(0m, result.OvertakingDemandAmmountOffPeak.Result);
+            // Still on the contract: 16.5 / (500 / 1000 × 66) × 100 and 330 / (1000 / 1000 × 660) × 100.
+            Assert.Equal(50m, result.ChargeFactorPeak.Result);
+            Assert.Equal(50m, result.ChargeFactorOffPeak.Result);
         }
 
         [Fact]
